Collapsing the same page, master/folder or interaction tree node twice and then expanding it once leaves it recorded as collapsed. One expand should always clear the node, however often it was collapsed, and repeated collapses should not pile up in the recorded state.

The three collapse methods, CollapseMasterAndFolderId, CollapsePageId and CollapseInteractionTreeviewId, call List.Add with no check, so a second collapse of the same id stores a second entry. The matching expand methods call List.Remove, which drops only the first match. The lists therefore behave like counters, although a tree node is simply open or closed. Take an empty page list and an id A: two calls to CollapsePageId give [A, A], and one ExpandPageId leaves [A], so A still counts as collapsed after the user has opened it.

I want both halves changed. Each collapse method returns early when the id is already in its list, and each expand method uses RemoveAll to clear every match. With the same calls, the list is [A] after both collapses and empty after the expand. Guarding only the collapse side would not be enough, because a list can probably already hold repeats from a document saved earlier; for [A, B, A], expanding A has to give [B]. Fixing only the expand side would correct the visible result but still let repeats build up between expands.

A HashSet would rule out repeats by construction, but it does not promise an order, and these ids are probably written out with the document. Keeping the lists leaves the first-collapsed order alone and needs no change to how the state is stored. The linear Contains scan should not matter for the number of nodes a person collapses by hand.

Signatures stay as they are, and expanding an id that is not in the list still does nothing. What a caller can notice is that repeated collapses no longer produce repeated ids, and that one expand is sufficient. Tests should cover, for each of the three kinds of node, collapse twice then expand once, expanding an id that was never collapsed, and expanding A from a list that starts as [A, B, A], with B surviving. The two comments on the master and folder methods describe the old behaviour, so they need rewording too.

@@ -174,20 +174,21 @@
         }
 
         /// <summary>
-        /// List.Add keeps duplicates, so collapsing the same id twice stores it twice.
+        /// An id that is already collapsed is not stored again.
         /// </summary>
         [ComVisibleAttribute(true)]
         public void CollapseMasterAndFolderId(Guid id)
         {
+            if (_CollapsedMasterAndFolderIds.Contains(id)) return;
             _CollapsedMasterAndFolderIds.Add(id);
         }
 
         [ComVisibleAttribute(true)]
         public void ExpandMasterAndFolderId(Guid id)
         {
-            // List.Remove drops only the first match. An id that was collapsed twice stays in the
-            // list after one expand.
-            _CollapsedMasterAndFolderIds.Remove(id);
+            // Every match is removed, not just the first, so one expand is enough even when the
+            // list already holds the id more than once.
+            _CollapsedMasterAndFolderIds.RemoveAll(collapsedId => collapsedId == id);
         }
 
         [ComVisibleAttribute(true)]
@@ -202,13 +203,15 @@
         [ComVisibleAttribute(true)]
         public void CollapsePageId(Guid id)
         {
+            if (_CollapsedPageIds.Contains(id)) return;
             _CollapsedPageIds.Add(id);
         }
 
         [ComVisibleAttribute(true)]
         public void ExpandPageId(Guid id)
         {
-            _CollapsedPageIds.Remove(id);
+            // Removes every match, as ExpandMasterAndFolderId does.
+            _CollapsedPageIds.RemoveAll(collapsedId => collapsedId == id);
         }
 
         private void CommitSitemapMastermapStates()
@@ -605,12 +608,14 @@
         [ComVisibleAttribute(true)]
         public void ExpandInteractionTreeviewId(Guid caseId)
         {
-            _CollapsedInteractionTreeviewIds.Remove(caseId);
+            // Removes every match, as ExpandMasterAndFolderId does.
+            _CollapsedInteractionTreeviewIds.RemoveAll(collapsedId => collapsedId == caseId);
         }
 
         [ComVisibleAttribute(true)]
         public void CollapseInteractionTreeviewId(Guid caseId)
         {
+            if (_CollapsedInteractionTreeviewIds.Contains(caseId)) return;
             _CollapsedInteractionTreeviewIds.Add(caseId);
         }
 
